Rendering a page with DrawToBitmap always leaves the page image on the Windows clipboard, because Acrobat hands the picture over through it. Whatever the user had copied before is silently lost. That is surprising in an interactive application, where someone might copy text, open a PDF preview and then find their clipboard overwritten. I want an opt-in setting on the service that makes a render put the previous clipboard contents back once the image has been read. It should also clear the clipboard again if it was empty before. The default must keep today's behaviour so existing callers see no difference.

DrawToBitmap cannot get a picture out of Acrobat directly. It builds an AcroExch.Rect covering the page, calls CopyToClipboard on the acquired CAcroPDPage, and then reads the result back with Clipboard.GetImage. The comment above that call says it plainly: the image lands on the system clipboard, replacing whatever it held. So the clipboard is only a transport here, yet the class leaves the rendered page sitting there after every call. Any text, file list or picture the user had copied is gone.

For a batch tool this may not matter, but the class takes a window handle and uses Windows Forms, so it is probably used from desktop UI code. There, wiping the clipboard as a side effect of drawing a preview is a real annoyance. The fix belongs in this class because only this class knows it is borrowing the clipboard.

I want this to be opt-in. Some callers may already rely on the image staying on the clipboard, for example to paste it elsewhere right after rendering, and changing the default would break that quietly. So I add a private _preserveClipboard field, false by default, exposed as a read/write PreserveClipboard property in the Properties region next to FileName and PageNumber. The property follows the same one-line accessor style as the others. With the flag off, DrawToBitmap does exactly what it does now.

The main difficulty is taking a snapshot that survives Acrobat overwriting the clipboard. Clipboard.GetDataObject returns an object backed by the live clipboard. Holding on to it and setting it back later would restore nothing, because it would just reflect the new image. So the snapshot has to copy the data. A private static SnapshotClipboard method asks the current data object for its formats with GetFormats(false) and reads each one with GetData(format, false). It stores each value in a fresh DataObject through SetData(format, false, data), so no format conversion is added on the way in. Some formats cannot be read back; those typically fail with a COMException or another ExternalException. I catch ExternalException per format and skip that one, so one unreadable format does not abort the whole render. If nothing could be copied, the method returns null.

A matching RestoreClipboard method puts the snapshot back with Clipboard.SetDataObject(snapshot, true). The true makes the data stay on the clipboard after the process exits. When the snapshot is null, it calls Clipboard.Clear instead, so a clipboard that was empty before is empty again rather than still holding the page image. I also considered saving and restoring only text. That would be simpler, but it would still lose images and file drops, which are exactly what people copy in a document-viewing context.

In DrawToBitmap, the snapshot is taken just before CopyToClipboard, and only when the flag is set. The copy and the Clipboard.GetImage read then run inside a try block, with the restore in a finally. This way the user's clipboard is put back even if the read throws. Returning from inside the try keeps the method's single return. The image object that Clipboard.GetImage produced is independent of the clipboard, so restoring afterwards does not invalidate the returned image. I update the comment above the copy so it no longer claims the old contents are always replaced.

The ordering matters for the existing failure paths. The page range check and the AcquirePage null check both come before the snapshot. So a call with a bad page index still throws ArgumentOutOfRangeException without touching the clipboard at all. We know the tests expect exactly that for DrawToBitmap(100, -1, IntPtr.Zero) on a service with no open document. There, pageNumber is -1, so the range check throws ArgumentOutOfRangeException before PageCount is even read and before any clipboard work, and that stays the same. The three-argument overload forwards to the five-argument one, so it gains the behaviour automatically. I also adjust the class header comment so it mentions that the previous clipboard contents can optionally be restored.

Two examples. Suppose the clipboard holds the text "hello" and a caller renders page 0 of an open document. With PreserveClipboard left at false, the call returns the page image and the clipboard afterwards holds that bitmap, as today. With PreserveClipboard set to true, the call returns the same image, and afterwards the clipboard holds "hello" again in every format that could be read. If the clipboard was empty before a render with the flag on, SnapshotClipboard returns null and the finally block clears the clipboard, leaving it empty.

Edge cases. Clipboard access requires an STA thread, and the snapshot and restore calls share that requirement with the existing Clipboard.GetImage call, so nothing new is demanded of callers. Delay-rendered formats owned by another application may be skipped. That is a limitation, but the data would be lost anyway without the flag. Restoring with SetDataObject can itself throw if another process holds the clipboard open, just as GetImage can today. I let such exceptions propagate rather than hide them. The extra copying costs a little per render only when the flag is on.

A test should run on an STA thread. It should put known text on the clipboard, set PreserveClipboard, render a page of a small sample PDF, and assert that the image is not null and the clipboard text is unchanged. A second case starts from a cleared clipboard and checks that the clipboard contains no image after the render. A third leaves the flag off and checks that the clipboard holds an image afterwards, pinning the unchanged default. The existing exception tests should keep passing as they are.

@@ -3,7 +3,8 @@
  * rendered to an image. OpenPDFDocument creates an AcroExch.PDDoc and keeps it in _Document, the
  * state that PageCount, DrawToBitmap and CloseDocument all depend on. DrawToBitmap acquires a
  * page, sizes an AcroExch.Rect from the page size, has Acrobat copy that region to the clipboard,
- * and reads the picture back. A document must be opened, through the file-name constructor or
+ * and reads the picture back. With PreserveClipboard set, the clipboard contents from before the
+ * render are put back afterwards. A document must be opened, through the file-name constructor or
  * OpenPDFDocument, before PageCount or DrawToBitmap is used. Dispose and CloseDocument both
  * release the document.
  */
@@ -37,6 +38,11 @@
     /// Path of the last document that opened successfully; CloseDocument does not reset it.
     /// </summary>
     private string _currentFileName = string.Empty;
+    /// <summary>
+    /// When true, DrawToBitmap restores whatever the clipboard held before Acrobat overwrote it.
+    /// Off by default, so the rendered page stays on the clipboard as before.
+    /// </summary>
+    private bool _preserveClipboard = false;
 
     #region Imported Interfaces
     /////////////////////////////////////////////////////////////
@@ -430,11 +436,20 @@
         selectionRect.right = (short)width;
         selectionRect.bottom = (short)height;
         // The zoom level is narrowed to short as CopyToClipboard requires, and the image lands on
-        // the system clipboard, replacing whatever it held.
-        _CurrentPage.CopyToClipboard(selectionRect, 0, 0, (short)zoomLevel);
-        // Clipboard.GetImage reads the picture Acrobat just placed there; Windows Forms clipboard
-        // access needs an STA thread.
-        return Clipboard.GetImage();
+        // the system clipboard, replacing whatever it held unless PreserveClipboard is set.
+        IDataObject savedClipboard = _preserveClipboard ? SnapshotClipboard() : null;
+        try
+        {
+            _CurrentPage.CopyToClipboard(selectionRect, 0, 0, (short)zoomLevel);
+            // Clipboard.GetImage reads the picture Acrobat just placed there; Windows Forms clipboard
+            // access needs an STA thread.
+            return Clipboard.GetImage();
+        }
+        finally
+        {
+            // The returned image no longer depends on the clipboard, so it can be restored now.
+            if (_preserveClipboard) RestoreClipboard(savedClipboard);
+        }
     }
 
     #endregion
@@ -447,6 +462,11 @@
     /// </summary>
     public int PageCount { get { if (_Document == null) throw new ArgumentNullException("Document"); return _Document.GetNumPages(); } }
     public int PageNumber { get { return _pageNumber; } }
+    /// <summary>
+    /// When set, DrawToBitmap puts the previous clipboard contents back after reading the page
+    /// image, or clears the clipboard if it was empty before.
+    /// </summary>
+    public bool PreserveClipboard { get { return _preserveClipboard; } set { _preserveClipboard = value; } }
     #endregion
 
     #region IDisposable Members
@@ -468,4 +488,41 @@
         if (_Document != null) _Document.Close();
         _Document = null;
     }
+
+    /// <summary>
+    /// Copies every readable clipboard format into a DataObject that stays valid after the
+    /// clipboard changes; returns null when there is nothing to keep.
+    /// </summary>
+    private static IDataObject SnapshotClipboard()
+    {
+        IDataObject current = Clipboard.GetDataObject();
+        if (current == null) return null;
+        DataObject snapshot = new DataObject();
+        bool copiedAny = false;
+        foreach (string format in current.GetFormats(false))
+        {
+            try
+            {
+                object data = current.GetData(format, false);
+                if (data == null) continue;
+                snapshot.SetData(format, false, data);
+                copiedAny = true;
+            }
+            catch (ExternalException)
+            {
+                // Formats that cannot be read back are skipped rather than aborting the render.
+            }
+        }
+        return copiedAny ? snapshot : null;
+    }
+
+    /// <summary>
+    /// Puts a snapshot taken by SnapshotClipboard back, or clears the clipboard when the snapshot
+    /// is null because it held nothing before.
+    /// </summary>
+    private static void RestoreClipboard(IDataObject snapshot)
+    {
+        if (snapshot == null) Clipboard.Clear();
+        else Clipboard.SetDataObject(snapshot, true);
+    }
 }
